A battle log row can be filled more than once, but it does not always show only the entry it was last given. If the new entry has no field name to display, the previous name stays on screen. If an entry holds fewer than five decisions, filling the row throws partway and leaves old marks beside the new country and date. A row should always describe exactly one battle: no field name when there is none to show, and blank marks for decisions the entry lacks. Entries with five decisions must keep their present marks, and callers must not need changing.

The row is meant to be refilled. The comment at the top of `init` says the text swap happens only on the first call and that later calls reuse the same replacer. So a second `init` on the same object is a supported path, and the question is whether everything written by the first call is overwritten by the second. For the country, the message and the date it is, because those three are assigned unconditionally. For the field name and the five marks it is not.

The field name is assigned only inside two nested conditions: the entry's `field` must be non-empty, and the category must be `tenkawakemeAttack` or `tenkawakemeDefense`. There is no other branch, so when either condition fails `field_g` keeps whatever it held. On a fresh row that is the text it started with. On a reused row it can be the name of a battlefield that belongs to a different battle, which is worse than showing nothing because it looks like valid information.

The marks have the opposite trouble. They are read as `obj.decision[0]` through `obj.decision[4]` with no regard for how many there are, and the comment above them admits that fewer than five makes the reads throw. By that point the country, message and date have already been written. The row is therefore left half new and half old, and the exception also leaves `init` and reaches whoever called it.

A concrete pair shows both faults. Say a row is first filled in the `tenkawakemeAttack` category with `field` set to "f1" and five decisions of "win", and is then filled in the same category with an empty `field` and the three decisions "win", "x", "win". Under the present lines the second call leaves the name looked up for "f1" in `field_g`, sets the first three marks, and throws at `obj.decision[3]`. The fourth and fifth marks still show the wins of the earlier battle.

With the new behaviour the same second call blanks `field_g`, sets the first mark to the win message, the second to the `MYPAGE_MSG_BATU` message, the third to the win message, and then blanks the fourth and fifth. Nothing throws, and nothing from the first battle survives in those texts. For the first call the outcome is what it is today: the looked-up field name and five win marks.

For the marks, I want one place that walks the entry's decisions and the row's texts together, then blanks whatever texts remain. Putting a length check in front of each of the five assignments would also work, but it would repeat the same decision five times and still need five blanking branches. Collecting the five `SpriteText` members in a local array in their existing order keeps the public members exactly as they are, which matters because they are probably assigned in the Unity inspector and renaming them would lose those links.

I iterate over `decision` with `foreach` and do not ask it for a size. The present code only indexes it, so it is probably an array or a list of strings, and `foreach` serves either without my having to assume which. It also needs no extra import. If the log class turns out to declare something more unusual, that is the one thing to check at compile time.

The other end of the range deserves a word. An entry with more than five decisions does not fail today: the extra ones are simply never read. I keep that by stopping once the five texts are used up. An entry with no decisions at all gives five blank marks. A `decision` that is itself null still throws, as it does now; that is a broken entry and not a short one, and I do not want to disguise it as a battle without decisions.

A missing decision and a lost one must stay distinct. The comment in `resultDetail` says that any value other than "win", null included, counts as not a win, and I leave that rule alone. So a null string sitting inside a list of five still produces the `MYPAGE_MSG_BATU` mark, while a position the list does not reach is blank. Feeding the missing positions through the same method as null would be the shorter solution, but it would report losses that the log does not contain.

While that method is being called from a loop, its shape becomes awkward: it is handed the text object to colour it and then returns a string for the caller to assign to that same object. I let it assign the text itself and rename it `updateResultMark`, since it now completes the mark. It is private, so nothing outside can depend on the old name or the return value.

For the field name, I keep the order of the two checks, with the length test first, so an entry whose `field` is null behaves as before. When either check fails the text is blanked, but only if `field_g` is assigned. The same component type serves both the ordinary battle row and the `tenkawakeme` row, and the present code never touches `field_g` for other categories, so an ordinary row may well leave it unset. Without that check, blanking could break rows that work today. In the branch that does write a name I add no such check, so a missing reference there still surfaces.

One visible consequence is that any text an ordinary row carries in `field_g` from its layout is blanked as well. I think that is right, because the member is meant for the field name and such an entry has none to show, but the prefab should be checked for a fixed caption stored there. The caller passes an entry and a category to `init`, and that signature does not change, so it needs no adjustment.

A test should fill one row twice, since a single fill hides the stale text. The useful cases are a named field followed by an empty one, a named field followed by a category that shows none, and an ordinary category on a row whose `field_g` is unassigned. For the marks it should cover zero, three, five and six decisions, checking that positions past the end are blank, that five give the same messages as now, and that a null string within the list still yields the `MYPAGE_MSG_BATU` message.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a battle log list from a log entry. init first swaps the row's TextMesh for a
  * system-font text and then stores the entry, so that getResultString can read it and colour that
- * text. It then writes the country, the date, an optional field name and five win or loss marks.
- * resultDetail colours each mark and returns its message text, and getResultString builds the
- * coloured win or loss sentence about the rival.
+ * text. It then writes the country, the date, the field name and up to five win or loss marks.
+ * updateFieldName blanks the field name when there is none to show, and updateResultMarks blanks
+ * the marks the entry has no decision for, so a reused row keeps nothing of the entry before.
+ * updateResultMark colours and writes one mark, and getResultString builds the coloured win or
+ * loss sentence about the rival.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
     private global::GUISysfontReplacer SysfontMessage_ = null;
 
+    /// <summary>
+    /// ログ1件分の表示 (同じ行に対して何度でも呼び出し可能)
+    /// </summary>
     public void init(mypageBattleLog.mypageBattleLogObj obj, mypageBattleLog.BattleLogCategory category)
     {
         // The swap happens only on the first init; message_g is cleared afterwards, so later calls
@@ -45,29 +50,32 @@
         country_g.Text = Singleton<CountrySettingAccessor>.Instance.getShortCountryNameMessage(obj.country);
         SysfontMessage_.updateSysfont(getResultString());
         date_g.Text = obj.date;
-        // The field name is shown only for the two turf-war categories with a non-empty field;
-        // otherwise field_g keeps the text it already had.
-        if (obj.field.Length > 0)
+        updateFieldName(obj.field, category);
+        updateResultMarks(obj);
+    }
+
+    /// <summary>
+    /// フィールド名
+    /// </summary>
+    private void updateFieldName(string field, mypageBattleLog.BattleLogCategory category)
+    {
+        if (field.Length > 0 && hasFieldName(category))
         {
-            if (category == mypageBattleLog.BattleLogCategory.tenkawakemeAttack || category == mypageBattleLog.BattleLogCategory.tenkawakemeDefense)
-            {
-                field_g.Text = Singleton<TurfWarBattleFieldCatalogTableAccessor>.Instance.getName(obj.field);
-            }
+            field_g.Text = Singleton<TurfWarBattleFieldCatalogTableAccessor>.Instance.getName(field);
+            return;
         }
 
-        // decision needs at least five entries; fewer makes these reads throw an out-of-range
-        // exception.
-        result01_g.Text = resultDetail(result01_g, obj.decision[0]);
-        result02_g.Text = resultDetail(result02_g, obj.decision[1]);
-        result03_g.Text = resultDetail(result03_g, obj.decision[2]);
-        result04_g.Text = resultDetail(result04_g, obj.decision[3]);
-        result05_g.Text = resultDetail(result05_g, obj.decision[4]);
+        // Rows of the other categories never show a field name, so field_g may be unassigned there.
+        if (field_g != null)
+        {
+            field_g.Text = string.Empty;
+        }
     }
 
     /// <summary>
     /// 詳細結果
     /// </summary>
-    private string resultDetail(SpriteText spText, string key)
+    private void updateResultMark(SpriteText spText, string key)
     {
         string detail;
         // Only the exact string "win" counts as a win; any other value, including null, gives the
@@ -83,7 +91,32 @@
             detail = "MYPAGE_MSG_BATU";
         }
 
-        return Singleton<MessageTableAccessor>.Instance.getMessage(detail);
+        spText.Text = Singleton<MessageTableAccessor>.Instance.getMessage(detail);
+    }
+
+    /// <summary>
+    /// 詳細結果の一覧
+    /// </summary>
+    private void updateResultMarks(mypageBattleLog.mypageBattleLogObj obj)
+    {
+        SpriteText[] marks = { result01_g, result02_g, result03_g, result04_g, result05_g };
+        int index = 0;
+        foreach (string key in obj.decision)
+        {
+            // The row has no mark for decisions past the last text; they are ignored.
+            if (index >= marks.Length)
+            {
+                break;
+            }
+            updateResultMark(marks[index], key);
+            index++;
+        }
+
+        // A missing decision is not a loss, so its mark is blank instead of a cross.
+        for (; index < marks.Length; index++)
+        {
+            marks[index].Text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -120,4 +153,13 @@
         // The chosen message is used as a format string with the rival name as argument {0}.
         return (string.Format(key, rivalName));
     }
+
+    /// <summary>
+    /// フィールド名を表示するカテゴリかどうか
+    /// </summary>
+    private bool hasFieldName(mypageBattleLog.BattleLogCategory category)
+    {
+        return category == mypageBattleLog.BattleLogCategory.tenkawakemeAttack
+            || category == mypageBattleLog.BattleLogCategory.tenkawakemeDefense;
+    }
 }
